The tutorial step panel can only add steps. A mistaken step cannot be deleted, and a step cannot be moved, so fixing the order means rebuilding the whole list. The wanted outcome: remove the selected step and move it up or down. The export order must follow the on-screen order, and the selection should land sensibly after a removal. Loading a list must also replace every existing step, hidden ones included, and must not count old steps in the same frame. Scenes that do not wire the new controls should keep working.

The panel keeps one TutorialDataItem per tutorial step as a child of DataScrollRect.content. GetTutorialData walks those children in hierarchy order, with includeInactive set to true, and collects each item's data. The only ways the list changes today are AddDataItem, which instantiates a fresh item at the end, and SetTutorialData, which is meant to replace everything. Nothing lets the user remove a single step or change where a step sits. A maintainer who adds one step too many, or in the wrong place, has to export, edit the data by hand and load it again. That is the gap I want to close.

Reordering can use the hierarchy the code already depends on. GetComponentsInChildren returns components in sibling order, so GetTutorialData already exports in child order. Moving an item's transform with SetSiblingIndex is therefore enough to change the exported sequence. I do not need a separate index or a parallel list, and a parallel list would only drift out of sync with the children. Removing a step is the same idea: take the item out of the content and destroy it.

One detail of Unity decides how removal has to be written. Destroy only takes effect at the end of the frame, as the existing comment in SetTutorialData already points out. If I only called Destroy on the selected item, a GetTutorialData call later in the same frame would still find it under content. Any child count I read to pick the next selection or to update the buttons would also still include it. So the removed item is first detached with SetParent(null, false) and then destroyed. Once detached it sits outside the canvas, so it is not drawn during the rest of the frame either.

The selection needs care around removal. SetSelected and Deselect both write InputGroup.GetData() back into _selectedItem before letting it go, and that is correct for normal switching. For a step being deleted it is pointless. So removal clears _selectedItem itself before anything else. It then selects the item that now occupies the removed item's former index, clamped to the last child, and SetSelected loads that item's data without saving into the removed one. If content is empty afterwards, or the child there carries no TutorialDataItem, Deselect runs. It finds _selectedItem already null, so it only hides the input group and refreshes the step buttons.

An example: the content holds steps A, B and C, and B is selected. Removing B leaves A and C. The former index 1 is still in range, so C becomes selected and InputGroup shows C's data. If C were selected instead, its index 2 is past the new last index 1, so Mathf.Min picks 1 and B gets selected. With only A present, removal leaves no children and the group is hidden. In none of these cases does anything write into the removed item.

Moving is simpler. For an offset of -1 or +1, I compute the target sibling index and do nothing when it falls outside 0 to childCount - 1. Otherwise I call SetSiblingIndex. With A, B, C and B selected, moving up gives B, A, C, and GetTutorialData then returns B's data first. Today the same sequence of clicks cannot exist at all, so the export would stay A, B, C. The input group keeps showing B throughout, because a move does not change which step is selected. The open fields therefore stay attached to the right item, and any edits reach B when the selection next changes or the panel closes.

The controls themselves are three new public Button fields next to the existing ones: one for removal and two for moving. They are optional on purpose. Existing scenes and prefabs will not have them assigned. Start already dereferences CloseButton and AddDataButton unconditionally, so an unassigned new field would throw there and break a panel that works today. Every use of the new buttons therefore checks for null first. That check is about staying compatible with serialized scenes, not general defensiveness.

The buttons should reflect what is possible, so a small refresh method sets their interactable flags. Remove needs a selection. Move up needs a selection that is not first, and move down needs one that is not last. I call it in Start after wiring the buttons, after SetSelected loads new data, after Deselect hides the group, and after each move. Removal ends in either SetSelected or Deselect, so it refreshes through them. AddDataItem ends in SetSelected, so adding a step also updates the arrows; the step that used to be last can now move down. Because removed items are detached first, the child count the refresh method reads is already correct in the same frame.

SetTutorialData has three flaws that sit squarely on the same job of keeping the step list truthful, and the new removal path makes them stand out. First, it calls GetComponentsInChildren without includeInactive, so a hidden step survives a load. GetTutorialData does pass true, so that step would then be exported alongside the newly loaded ones. Second, the destroyed items remain children until the end of the frame. A GetTutorialData call in the same frame would return the old steps and the new ones together, and the refresh method would count them too. Third, Deselect at the end writes the open fields into the old selected item, which is already scheduled for destruction.

The fix reuses the pattern from removal. _selectedItem is cleared at the start. Every TutorialDataItem, inactive ones included, is detached and then destroyed. The final Deselect then only hides the input group and refreshes the buttons. For example, suppose the content holds an active step A and an inactive step H, and SetTutorialData is called with a list of two entries, X and Y. Today, in that same frame, the children are A, H, X, Y, so GetTutorialData returns four entries. After the next frame H is still there and the export is H, X, Y. With the new lines the children are only X and Y right away, and the export is X, Y.

I considered keeping the old Destroy-only behaviour and deferring the selection and button work to the next frame. That would spread one simple operation across frames for no gain. Detaching is cheap and makes every later read in the frame accurate. I also considered rebuilding the whole list on every move, but that would reinstantiate prefabs and lose their scroll position, while SetSiblingIndex just reorders what is already there.

TutorialDataItem only calls Panel.SetSelected(this) and Panel.Deselect(). Both keep their signatures and meaning, apart from the extra button refresh, so items need no change. The header comment gets one sentence about removing and reordering steps. The comment in SetTutorialData is rewritten, because the old one describes the behaviour that is going away. The comment before the final Deselect also no longer holds, since nothing is saved there anymore.

A test should pin down several things. Removing the middle of three steps selects the step that took its place. Removing the last step selects the new last one. Removing the only step hides the input group. GetTutorialData called immediately after a removal or a load, in the same frame, excludes the old items. Moving the first step up, or the last step down, changes nothing. After a move the exported order matches the sibling order. An inactive step does not survive SetTutorialData. With none of the new buttons assigned, Start and every existing path still run without errors.

@@ -4,7 +4,8 @@
  * the selection changes, is dropped or the panel closes, so edits are kept only through those
  * calls. While the panel is enabled it turns off the shortcut manager and suspends the tool
  * pointer, then restores both on disable. GetTutorialData and SetTutorialData read and replace the
- * whole list in child order.
+ * whole list in child order. The selected step can also be removed or moved up and down, which
+ * changes that order; the buttons for this are optional.
  */
 using Match3;
 using System;
@@ -25,6 +26,9 @@
         public Button AddDataButton;
         public TutorialDataInputGroup InputGroup;
         public ScrollRect DataScrollRect;
+        public Button RemoveDataButton;
+        public Button MoveUpButton;
+        public Button MoveDownButton;
 
         private TutorialDataItem _selectedItem;
 
@@ -34,6 +38,20 @@
             AddDataButton.onClick.AddListener(AddDataItem);
             // The input group stays hidden until a step is selected.
             InputGroup.gameObject.SetActive(_selectedItem != null);
+            // The step buttons are optional so that scenes without them keep working.
+            if (RemoveDataButton != null)
+            {
+                RemoveDataButton.onClick.AddListener(RemoveSelectedItem);
+            }
+            if (MoveUpButton != null)
+            {
+                MoveUpButton.onClick.AddListener(() => MoveSelectedItem(-1));
+            }
+            if (MoveDownButton != null)
+            {
+                MoveDownButton.onClick.AddListener(() => MoveSelectedItem(1));
+            }
+            RefreshStepButtons();
             foreach (TutorialType type in Enum.GetValues(typeof(TutorialType)))
             {
                 // Options follow the order of Enum.GetValues, and InputGroup casts the dropdown
@@ -54,6 +72,7 @@
             InputGroup.gameObject.SetActive(true);
             _selectedItem = tutorialDataItem;
             InputGroup.SetData(_selectedItem.GetData());
+            RefreshStepButtons();
         }
 
         public void Deselect()
@@ -65,6 +84,7 @@
             }
             _selectedItem = null;
             InputGroup.gameObject.SetActive(false);
+            RefreshStepButtons();
         }
 
         private void AddDataItem()
@@ -77,6 +97,70 @@
             SetSelected(item);
         }
 
+        private void RemoveSelectedItem()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+            // The removed step's fields are not saved back, since the step is going away.
+            var removed = _selectedItem;
+            var index = removed.transform.GetSiblingIndex();
+            _selectedItem = null;
+            // Detached at once because Destroy waits until the end of the frame, and
+            // GetTutorialData or the child count must not see the removed step before then.
+            removed.transform.SetParent(null, false);
+            Destroy(removed.gameObject);
+
+            var content = DataScrollRect.content;
+            if (content.childCount > 0)
+            {
+                var next = content.GetChild(Mathf.Min(index, content.childCount - 1)).GetComponent<TutorialDataItem>();
+                if (next != null)
+                {
+                    SetSelected(next);
+                    return;
+                }
+            }
+            Deselect();
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+            // Child order is the export order, so moving the transform reorders the steps.
+            var itemTransform = _selectedItem.transform;
+            var target = itemTransform.GetSiblingIndex() + offset;
+            if (target < 0 || target >= DataScrollRect.content.childCount)
+            {
+                return;
+            }
+            itemTransform.SetSiblingIndex(target);
+            RefreshStepButtons();
+        }
+
+        private void RefreshStepButtons()
+        {
+            var hasSelection = _selectedItem != null;
+            var index = hasSelection ? _selectedItem.transform.GetSiblingIndex() : -1;
+            var lastIndex = DataScrollRect.content.childCount - 1;
+            if (RemoveDataButton != null)
+            {
+                RemoveDataButton.interactable = hasSelection;
+            }
+            if (MoveUpButton != null)
+            {
+                MoveUpButton.interactable = hasSelection && index > 0;
+            }
+            if (MoveDownButton != null)
+            {
+                MoveDownButton.interactable = hasSelection && index < lastIndex;
+            }
+        }
+
         public List<TutorialData> GetTutorialData()
         {
             var result = new List<TutorialData>();
@@ -90,10 +174,14 @@
 
         public void SetTutorialData(List<TutorialData> list)
         {
-            // Inactive items are not found without includeInactive. Destroy also waits until the
-            // end of the frame, so the old items still exist during the rest of this call.
-            foreach (var item in DataScrollRect.content.GetComponentsInChildren<TutorialDataItem>())
-            {
+            // The selection is dropped without saving, because its step is about to be replaced.
+            _selectedItem = null;
+            // includeInactive is true so that hidden steps are cleared too. Destroy waits until the
+            // end of the frame, so each old item is detached first to keep it out of
+            // GetTutorialData and the step buttons for the rest of this frame.
+            foreach (var item in DataScrollRect.content.GetComponentsInChildren<TutorialDataItem>(true))
+            {
+                item.transform.SetParent(null, false);
                 Destroy(item.gameObject);
             }
 
@@ -104,8 +192,8 @@
                 item2.Panel = this;
                 item2.SetData(data);
             }
-            // Deselect first saves the open fields into the previously selected item, which may be
-            // one just scheduled for destruction, and then hides the input group.
+            // Nothing is selected any more, so Deselect only hides the input group and refreshes
+            // the step buttons.
             Deselect();
         }
 
